The linked columns of the payment run table are unevenly documented. Only the bank name, the bank account name and the payment number carry a description. Client, fiscal year, IBAN, document date, latest bank message, fee and the other attributed columns have none, so code that reads the descriptions gets nothing for them, and the editor help shows notes about whole groups instead of the single column. Every attributed linked column should have its own short description, marked optional like the existing three. Column names, values, reference targets and validation marks must stay as they are.

TzPaymentRunFrnFilter holds the payment run columns that come from somewhere else, mostly through a TzReference starting at paymentRunID or bankAccountFID. Members 0 to 22 are the ones with attributes. Of those, only bankName, bankAccountName and paymentNum have a TzDescription. The other twenty have a column name and a path or a type, and no text saying what the column means.

The sister enum sets a different standard. The comment at the top of the file says its attributed members carry a TzField column name and type plus a TzDescription. So within one table, a reader of the metadata finds text for the table's own columns and mostly nothing for the linked ones. I see no sign in these lines that the gap is deliberate. The comment above bankName simply records that three members have descriptions.

There is a second, smaller awkwardness in the same place. The summaries here are written for groups, but a documentation comment belongs to the one member below it. Hovering over clientFID shows a paragraph that also covers fiscalYearFID, docDate, paymentNum, isDeleted and valutaDatum, while hovering over fiscalYearFID shows nothing. Hovering over bankName explains which members have validation marks and never says that it is the name of the bank.

Both problems have the same answer: give each attributed member its own description and its own summary, with matching wording. I follow the form the three described members already use, a short phrase such as "Name of linked bank" passed to TzDescription together with TzRequieredState.optional. The constructor and the state value are already used this way in this enum, so I am not relying on any new signature.

I considered keeping the texts only in the comments. That would improve editor help, but the attributes would remain silent, and the attributes are what a running program can read. I also considered a separate lookup from member to text. That would be a second list to keep in step with the enum, while the file already has a place for the text right beside each column name. An attribute per member is the smaller commitment.

The state needs some thought, because TzDescription takes one and it may carry meaning for whoever reads it. The existing three all say optional. Marking a linked column as requiered could suggest that somebody must supply it, although its value is reached through another record or computed. I therefore use optional for all twenty and note in the enum summary that this applies to members 0 to 22.

TzValidationField is the thing I must not spread. It sits beside the description on bankName, bankAccountName and paymentNum, and it would be easy to copy the whole pattern. Its name suggests that it selects members for some validation, so adding it elsewhere could probably change which columns take part. The new descriptions come without it, and the enum summary states which three members have the mark, so that the difference reads as intended.

Take bankAccountIban as an example. Today its attributes are a single TzReference with the column "bankAccountIban", the start bankAccountFID and the target TzBankAccountFilter.iban. Asking that member for its description by reflection yields no attribute at all. Afterwards the same TzReference is there with the same three arguments, and the description reads "IBAN of linked bank account" with the optional state. The member's value is still 5.

latestState shows the other shape. It has a TzField with TzFieldType.Integer0 and TzCriteriaFilter.paymentRun_latestState, and no description. Afterwards the TzField is identical and the description is "Latest state of Payment Run". bankName serves as the control case: it yields "Name of linked bank" both before and after, because only its comment changes.

Some texts need care so that they do not claim more than the declarations support. valutaDatum points at TzTransactionFilter.docDate, exactly as docDate does, so I describe it as the document date of the linked transaction under the valutaDatum column. Calling it anything else would hide the fact that the two columns return the same thing. For fee, rate, invoiceCurrencyFID and isGeneratedOriginalID there is no reference to lean on, so their descriptions stay close to the member names.

The group comments hold a few facts worth keeping: the false third argument on four TzField members, the paymentRun_ entries behind four others, and the shared target of valutaDatum. I move each of these into the summary of a member it concerns, as an extra sentence after the description. The remark that only three members are described becomes false, so it goes, and its validation part moves up to the enum summary. The top comment of the file also gains a sentence saying that attributed members in both enums are described.

The members after invoiceCurrencyFID have no attributes, and I leave them that way. Some of them are aliases, ClientFID for 0 among them, so attaching a second description there could make one column appear twice to a reader that walks the fields. Others are plain values whose meaning I cannot derive from a target. Export code elsewhere adds a criterion on TzPaymentRunFrnFilter.Processed, and that member is not affected.

The visible effect is confined to consumers of TzDescription. Any code that collects described members will now find all of 0 to 22 instead of three. If some screen or import dialog uses the mere presence of a description as its selection rule, it will show more columns. That is probably harmless given the separate TzValidationField mark, but it still has to be checked where TzDescription is read. Nothing here alters a column name, a type, a reference target or a numeric value.

A test should walk the fields of TzPaymentRunFrnFilter by reflection and require that every field with a TzReference or a TzField also has a TzDescription. It should require TzValidationField on exactly bankName, bankAccountName and paymentNum, and no attributes on ClientFID, DocDate and IsDeleted. Pinning a few numeric values, such as 0 for clientFID, 15 for valutaDatum and 22 for invoiceCurrencyFID, would guard against an accidental renumbering. The first of these checks also keeps the gap from returning when somebody adds the next linked column.

@@ -4,7 +4,8 @@
  * type plus a TzDescription, and TzJoin ties paymentRunID to the transaction ID and bankAccountFID
  * to the bank account ID. TzPaymentRunFrnFilter, tagged with isFrn, lists its further values. Most
  * of its TzReference entries start from one of those two joined members and name a member of
- * another filter as the target.
+ * another filter as the target. Every member with attributes, in both enums, carries a
+ * TzDescription.
  */
 using System;
 using TzCommon;
@@ -102,78 +103,131 @@
     /// <summary>
     /// Marks the same PaymentRun table with isFrn: true. Most members reach their values through a
     /// TzReference that starts from a TzPaymentRunFilter member.
+    /// Members 0 to 22 each carry a TzDescription, always with TzRequieredState.optional. Only
+    /// bankName, bankAccountName and paymentNum are marked TzValidationField as well; a
+    /// description alone does not call for that mark.
     /// </summary>
     [TzSetupTable(TzTable.PaymentRun, isFrn: true)]
     public enum TzPaymentRunFrnFilter
     {
 
         /// <summary>
-        /// clientFID, fiscalYearFID, docDate, paymentNum, isDeleted and valutaDatum all start from
-        /// paymentRunID, the member joined to the transaction ID, and target transaction filter
-        /// members.
-        /// </summary>
-        [TzReference("clientFID", TzPaymentRunFilter.paymentRunID, TzTransactionFrnFilter.clientFID)]
+        /// Link to client of linked transaction
+        /// </summary>
+        [TzReference("clientFID", TzPaymentRunFilter.paymentRunID, TzTransactionFrnFilter.clientFID), TzDescription(@"Link to client of linked transaction", TzRequieredState.optional)]
         clientFID = 0,
-        [TzReference("fiscalYearFID", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.fiscalYearFID)]
+        /// <summary>
+        /// Link to fiscal year of linked transaction
+        /// </summary>
+        [TzReference("fiscalYearFID", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.fiscalYearFID), TzDescription(@"Link to fiscal year of linked transaction", TzRequieredState.optional)]
         fiscalYearFID = 1,
         /// <summary>
-        /// bankName through bankAccountAccountNumber start from bankAccountFID. bankName,
-        /// bankAccountName and paymentNum are the only members here marked TzValidationField with a
-        /// TzDescription.
+        /// Name of linked bank
         /// </summary>
         [TzReference("bankName", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankName), TzDescription(@"Name of linked bank", TzRequieredState.optional), TzValidationField]
         bankName = 2,
+        /// <summary>
+        /// Name of linked bank account
+        /// </summary>
         [TzReference("bankAccountName", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.name), TzDescription(@"Name of linked bank account", TzRequieredState.optional), TzValidationField]
         bankAccountName = 3,
-        [TzReference("bankConnectionSettingsFID", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.bankConnectionSettingsFID)]
+        /// <summary>
+        /// Link to connection settings of linked bank account
+        /// </summary>
+        [TzReference("bankConnectionSettingsFID", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.bankConnectionSettingsFID), TzDescription(@"Link to connection settings of linked bank account", TzRequieredState.optional)]
         bankConnectionSettingsFID = 4,
-        [TzReference("bankAccountIban", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.iban)]
+        /// <summary>
+        /// IBAN of linked bank account
+        /// </summary>
+        [TzReference("bankAccountIban", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.iban), TzDescription(@"IBAN of linked bank account", TzRequieredState.optional)]
         bankAccountIban = 5,
-        [TzReference("bankAccountTypeFID", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.bankAccountTypeFID)]
+        /// <summary>
+        /// Link to type of linked bank account
+        /// </summary>
+        [TzReference("bankAccountTypeFID", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.bankAccountTypeFID), TzDescription(@"Link to type of linked bank account", TzRequieredState.optional)]
         bankAccountTypeFID = 6,
-        [TzReference("bankAddress", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankAddress)]
+        /// <summary>
+        /// Address of linked bank
+        /// </summary>
+        [TzReference("bankAddress", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankAddress), TzDescription(@"Address of linked bank", TzRequieredState.optional)]
         bankAddress = 7,
-        [TzReference("bankCity", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankCity)]
+        /// <summary>
+        /// City of linked bank
+        /// </summary>
+        [TzReference("bankCity", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankCity), TzDescription(@"City of linked bank", TzRequieredState.optional)]
         bankCity = 8,
-        [TzReference("bankZipCode", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankZipCode)]
+        /// <summary>
+        /// Zip code of linked bank
+        /// </summary>
+        [TzReference("bankZipCode", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankZipCode), TzDescription(@"Zip code of linked bank", TzRequieredState.optional)]
         bankZipCode = 9,
-        [TzReference("bankAccountAccountNumber", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.accountNum)]
+        /// <summary>
+        /// Account number of linked bank account
+        /// </summary>
+        [TzReference("bankAccountAccountNumber", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.accountNum), TzDescription(@"Account number of linked bank account", TzRequieredState.optional)]
         bankAccountAccountNumber = 10,
-        [TzReference("docDate", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docDate)]
+        /// <summary>
+        /// Document date of linked transaction
+        /// </summary>
+        [TzReference("docDate", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docDate), TzDescription(@"Document date of linked transaction", TzRequieredState.optional)]
         docDate = 11,
+        /// <summary>
+        /// Number of linked transaction
+        /// </summary>
         [TzReference("paymentNum", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docNum), TzDescription(@"Number of linked transaction", TzRequieredState.optional), TzValidationField]
         paymentNum = 12,
         /// <summary>
-        /// isGeneratedOriginalID, fee, rate and invoiceCurrencyFID are declared with TzField and a
-        /// false third argument, with no TzReference path.
-        /// </summary>
-        [TzField("isGeneratedOriginalID", TzFieldType.False, false)]
+        /// Shows whether original ID was generated. Like fee, rate and invoiceCurrencyFID it is
+        /// declared with TzField and a false third argument, with no TzReference path.
+        /// </summary>
+        [TzField("isGeneratedOriginalID", TzFieldType.False, false), TzDescription(@"Shows whether original ID was generated", TzRequieredState.optional)]
         isGeneratedOriginalID = 13,
-        [TzReference("isDeleted", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.isDeleted)]
+        /// <summary>
+        /// Shows whether linked transaction is deleted
+        /// </summary>
+        [TzReference("isDeleted", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.isDeleted), TzDescription(@"Shows whether linked transaction is deleted", TzRequieredState.optional)]
         isDeleted = 14,
         /// <summary>
-        /// valutaDatum targets the same TzTransactionFilter.docDate as docDate, under another
-        /// column name.
-        /// </summary>
-        [TzReference("valutaDatum", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docDate)]
+        /// Document date of linked transaction (valutaDatum column). Targets the same
+        /// TzTransactionFilter.docDate as docDate, under another column name.
+        /// </summary>
+        [TzReference("valutaDatum", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docDate), TzDescription(@"Document date of linked transaction (valutaDatum column)", TzRequieredState.optional)]
         valutaDatum = 15,
         /// <summary>
-        /// latestState, isAccepted, latestBankMessage and latestIsSent pair a TzField with a
-        /// TzCriteriaFilter entry whose name starts with paymentRun_.
-        /// </summary>
-        [TzField("latestState", TzFieldType.Integer0, TzCriteriaFilter.paymentRun_latestState)]
+        /// Latest state of Payment Run. Like isAccepted, latestBankMessage and latestIsSent it pairs
+        /// a TzField with a TzCriteriaFilter entry whose name starts with paymentRun_.
+        /// </summary>
+        [TzField("latestState", TzFieldType.Integer0, TzCriteriaFilter.paymentRun_latestState), TzDescription(@"Latest state of Payment Run", TzRequieredState.optional)]
         latestState = 16,
-        [TzField("isAccepted", TzFieldType.Integer0, TzCriteriaFilter.paymentRun_isAccepted)]
+        /// <summary>
+        /// Shows whether Payment Run was accepted
+        /// </summary>
+        [TzField("isAccepted", TzFieldType.Integer0, TzCriteriaFilter.paymentRun_isAccepted), TzDescription(@"Shows whether Payment Run was accepted", TzRequieredState.optional)]
         isAccepted = 17,
-        [TzField("latestBankMessage", TzFieldType.String, TzCriteriaFilter.paymentRun_latestBankMessage)]
+        /// <summary>
+        /// Latest bank message of Payment Run
+        /// </summary>
+        [TzField("latestBankMessage", TzFieldType.String, TzCriteriaFilter.paymentRun_latestBankMessage), TzDescription(@"Latest bank message of Payment Run", TzRequieredState.optional)]
         latestBankMessage = 18,
-        [TzField("latestIsSent", TzFieldType.False , TzCriteriaFilter.paymentRun_latestisSent)]
+        /// <summary>
+        /// Latest sent state of Payment Run
+        /// </summary>
+        [TzField("latestIsSent", TzFieldType.False , TzCriteriaFilter.paymentRun_latestisSent), TzDescription(@"Latest sent state of Payment Run", TzRequieredState.optional)]
         latestIsSent = 19,
-        [TzField("fee", TzFieldType.Decimal0, false)]
+        /// <summary>
+        /// Fee of Payment Run
+        /// </summary>
+        [TzField("fee", TzFieldType.Decimal0, false), TzDescription(@"Fee of Payment Run", TzRequieredState.optional)]
         fee = 20,
-        [TzField("rate", TzFieldType.Decimal1, false)]
+        /// <summary>
+        /// Rate of Payment Run
+        /// </summary>
+        [TzField("rate", TzFieldType.Decimal1, false), TzDescription(@"Rate of Payment Run", TzRequieredState.optional)]
         rate = 21,
-        [TzField("invoiceCurrencyFID", TzFieldType.Integer1m, false)]
+        /// <summary>
+        /// Link to invoice currency of Payment Run
+        /// </summary>
+        [TzField("invoiceCurrencyFID", TzFieldType.Integer1m, false), TzDescription(@"Link to invoice currency of Payment Run", TzRequieredState.optional)]
         invoiceCurrencyFID = 22,
         /// <summary>
         /// From here on, members have no attributes. ClientFID, DocDate and IsDeleted alias 0, 11
